The dash indicator only reacts when a dash finishes recharging. The moment a dash is spent, the indicator just jumps back to an empty fill, with no pop or flash. That makes spending a dash easy to miss next to the well-animated "ready" moment.

I'd like an optional animation that plays once when a full indicator drops below full. It should be turned on per indicator, and the container should be able to drive its duration and scale the same way it drives the pop animation.

It must not interfere with the existing completion feedbacks or their once-per-fill behaviour. It must not fire when an indicator starts out empty.

Today the `Progress` setter reacts to only one transition. When progress reaches 1 while `fullFeedbackCanPlay` and `feedbackCompleted` are both true, it plays the enabled pop, flash and highlight-scale feedbacks and disarms. Any value below 1 only sets `fullFeedbackCanPlay = true`. The drop from full to partial, which is the moment a dash is spent, produces nothing except a new `_Progress` value on the material. The indicator has feedback for "ready" and none for "used", so I want an optional consume feedback next to the three that exist.

The setup mirrors the existing ones. There is a serialized `MMFeedbacks consumeFeedback` and a public `enableConsumeAnimation` flag placed beside the other enable flags. The container sets those flags every frame, so the new one fits the same pattern. The feedback is optional, so every use checks it for null. An indicator prefab that has no consume feedback assigned then behaves exactly as before, as long as the flag stays off or the field stays empty.

The trigger needs its own arming flag rather than reuse of `fullFeedbackCanPlay`, and the cause is how that flag behaves. It goes false only when progress reaches 1 while `feedbackCompleted` is true. If progress reaches 1 while `feedbackCompleted` is still false, `fullFeedbackCanPlay` stays true. A drop that follows would then look like "never was full", and the consume feedback would be skipped. Comparing against the previous `progress` value is also wrong. That field starts at 1f, so a freshly spawned indicator whose first value is 0 would play the consume animation for a dash that was never spent.

So I arm a separate `consumeFeedbackCanPlay` inside the `progress >= 1f` branch and leave it false at construction. In the else branch it plays the feedback and disarms. It disarms whenever it was armed, even when the animation is disabled, so turning the flag on later never fires for a drop that already happened.

Two traces show the difference. The sequence 0.0, 0.5, 1.0, 0.2, 0.6, 1.0 currently plays the full feedbacks at the first 1.0, provided the earlier completion has been reported, and again at the second 1.0 if that play's completion has been reported by then. Nothing happens at 0.2. With the change, the first 1.0 also arms the consume flag, 0.2 plays `consumeFeedback` once and disarms, 0.6 does nothing, and the second 1.0 arms it again. A new indicator fed 0.0, 0.0, 0.3 plays nothing under either version, because the flag was never armed.

The consume feedback deliberately stays out of the `feedbackCompleted` gate. That gate exists so the full feedbacks do not restart while they are still running. `OnFeedbackCompleted` is probably wired to the completion events of those feedbacks in the inspector. If the consume feedback also reported through that method, a consume animation ending while the ready animation was still playing would reopen the gate early. I note this in the field's summary so whoever wires the prefab does not hook the new feedback's completion event there. The consume feedback therefore can overlap a still-running ready animation. When a dash is spent right after recharging, that overlap is the honest picture.

For the container to control it like the pop animation, I add a `ConsumeAnimationDuration` setter. It follows the other three duration setters: it skips when the animation is disabled or `TotalDuration` already equals the value, and otherwise writes `FeedbackDuration` on every feedback. It also skips when `consumeFeedback` is null, because that field is optional and the others are not. I add a `ConsumeAnimationScale` setter that copies `PopAnimationScale`. It caches the first entry of the feedback list as an `MMFeedbackScale` and writes `RemapCurveOne`. If that cast fails, it returns and retries on the next set, as the existing cached lookups do.

The container does not call either setter yet and probably has to be updated to do so. Until then the consume feedback runs with the durations and remap values authored on the prefab, which is a sensible default. I place both setters just before `Progress`, matching the order the container follows: durations and scales first, then progress.

`ResetProgress` also needs care. After a level load it rearms the full feedbacks and stops all three running ones. I make it disarm `consumeFeedbackCanPlay` too, so the first value after the load cannot fire a consume animation left over from the previous level's full state. The indicator has to reach 1 again first. It also stops `consumeFeedback` when one is assigned, which keeps the method's comment about stopping any running animation true. The other three feedbacks are stopped without a null check, as before, because they are required.

A test should pin down several things. With the flag on, a drop from 1 to any value below 1 plays the consume feedback exactly once. Repeated partial values and repeated 1.0 values do not replay it. An indicator whose first value is below 1 never plays it, and neither does the first partial value after `ResetProgress`. A test should also check that the full feedbacks' gating is unchanged: a 1.0 arriving before `OnFeedbackCompleted` still waits, and playing the consume feedback never touches `feedbackCompleted`. Finally, with the consume field left empty and the flag off, the sequences above should produce exactly today's calls.

@@ -30,6 +30,14 @@
         public bool enablePopAnimation;
         public bool enableFlashAnimation;
         public bool enableHighlightScaleAnimation;
+        public bool enableConsumeAnimation;
+
+        /// <summary>
+        /// Optional feedback played once when a full indicator drops below 1, i.e. when the dash it
+        /// represents is spent. It does not take part in the completion gate, so its own completion
+        /// event should not be wired to OnFeedbackCompleted.
+        /// </summary>
+        [SerializeField] private MMFeedbacks consumeFeedback;
         
         /// <summary>
         /// Scale feedbacks looked up on first use by their fixed position in the MMFeedbacks lists.
@@ -63,6 +71,12 @@
         /// </summary>
         private bool fullFeedbackCanPlay = true;
         private bool feedbackCompleted = true;
+        /// <summary>
+        /// consumeFeedbackCanPlay is armed when progress reaches 1 and consumed when it next drops
+        /// below 1. It starts disarmed so an indicator whose first progress is below 1 stays quiet.
+        /// </summary>
+        private bool consumeFeedbackCanPlay;
+        private MMFeedbackScale _cachedConsumeFeedback;
         
         public void ChangeIndicatorSkin(UIDashIndicatorSkin dashIndicatorSkin)
         {
@@ -185,6 +199,44 @@
             }
         }
 
+        public float ConsumeAnimationDuration
+        {
+            set
+            {
+                if (!enableConsumeAnimation || consumeFeedback == null || consumeFeedback.TotalDuration == value)
+                {
+                    return;
+                }
+                foreach (var feedback in consumeFeedback.Feedbacks)
+                {
+                    feedback.FeedbackDuration = value;
+                }
+            }
+        }
+
+        public float ConsumeAnimationScale
+        {
+            set
+            {
+                if (consumeFeedback == null)
+                {
+                    return;
+                }
+
+                if (_cachedConsumeFeedback == null)
+                {
+                    _cachedConsumeFeedback = consumeFeedback.Feedbacks[0] as MMFeedbackScale;
+                }
+
+                if (_cachedConsumeFeedback == null)
+                {
+                    return;
+                }
+                
+                _cachedConsumeFeedback.RemapCurveOne = value;
+            }
+        }
+
         public float Progress
         {
             get => progress;
@@ -198,6 +250,8 @@
                 // reported.
                 if (progress >= 1f)
                 {
+                    consumeFeedbackCanPlay = true;
+                    
                     if (fullFeedbackCanPlay)
                     {
                         if (feedbackCompleted)
@@ -230,6 +284,17 @@
                 else
                 {
                     fullFeedbackCanPlay = true;
+
+                    // Plays once per drop from full: 1.0 arms, 0.2 plays and disarms, further values
+                    // below 1 do nothing until 1.0 is reached again.
+                    if (consumeFeedbackCanPlay)
+                    {
+                        consumeFeedbackCanPlay = false;
+                        if (enableConsumeAnimation && consumeFeedback != null)
+                        {
+                            consumeFeedback.PlayFeedbacks();
+                        }
+                    }
                 }
                 
                 UpdateProgressToMaterial();
@@ -265,6 +330,13 @@
             popFeedback.StopFeedbacks();
             flashFeedback.StopFeedbacks();
             highlightScaleFeedback.StopFeedbacks();
+
+            // The consume feedback waits for the indicator to be full again after a level load.
+            consumeFeedbackCanPlay = false;
+            if (consumeFeedback != null)
+            {
+                consumeFeedback.StopFeedbacks();
+            }
         }
 
         private void OnDestroy()
